Tile decides whether a cell of the grid gets a copy of the module by looking only at the cell's centre. Along a trimmed edge or a hole, some tiles therefore hang over the trim, while other cells that are nearly half on the face stay bare, and the user has no say in it. Let the user choose on the command line between today's centre rule, only cells the trim leaves whole, and every cell that touches the face. The preview and the result must agree, today's rule stays the default, and the closing message should describe the skipped cells correctly.

The choice of cells rests on one probe. Both the preview loop and the final loop take the midpoint of the cell's u range and the midpoint of its v range, ask IsPointOnFace about that single spot, and skip the cell when the answer is Exterior. Everything else about the cell, such as how much of it lies on the face or whether a hole opens inside it, has no influence.

That is a fair default, but it is wrong for two common jobs. Someone laying panels that must not overhang wants every cut tile gone, and someone who will trim the tiles afterwards wants every cell with any face in it filled. Neither can be reached through the counts or the height, because those only move the cells; the rule itself is fixed in the two conditions.

Take a face whose domain runs from 0 to 10 in both directions and a cell that spans 4 to 6 in u and in v. If a straight trim at u = 5.4 keeps the lower side, the centre at 5 is on the face, so the present condition keeps the tile and it overhangs by 0.6 in parameter terms. Move the trim to u = 4.8 and the centre is outside, so the cell is skipped although a strip 0.8 wide is still on the face.

I want three rules: the centre rule as it stands, one that accepts only cells the trim does not cut, and one that accepts any cell the face reaches into. With the trim at 5.4, the second rule drops the tile that hangs over. With the trim at 4.8, the third keeps the cell that is bare now. The centre rule gives the same answers as before in both cases, and since it is the starting value, a user who never touches the option gets the present layout.

The obvious way to do this is to probe more points per cell, say a small grid of them, and demand all or any of them inside. I decide against it. A round hole of radius 0.3 centred at (4.5, 4.5) can slip between coarse samples, and refining the samples multiplies the IsPointOnFace calls for every cell. It also gives an answer that depends on the sample spacing rather than on the trim.

Working from the trim curves is more direct. They live in the same u and v parameters as the cell, so a cell is cut exactly when some piece of a trim passes through its rectangle. If nothing passes through, the whole cell is on one side, and the centre probe settles which side that is. So the strict rule is centre inside and not cut, and the generous rule is centre inside or cut. The small hole above is caught, because its boundary runs through the rectangle even though the centre at (5, 5) is clear of it.

Trims can be curved, so I break each one into short straight pieces, sixteen per span. Going span by span matters, because a trim made of many joined pieces would have its corners cut off if it were sampled evenly over its whole domain. For a quarter-circle span, sixteen chords stray from the arc by roughly a thousandth of the radius, which is well below anything that should decide a tile.

The delicate case is a trim that runs exactly along a cell border. On an untrimmed face the outer loop follows the edge of the domain, so the border cells always have a trim lying on their own sides. Counting that as a cut would strip the whole outer ring under the strict rule. I therefore test a rectangle pulled in by one percent of the cell on each side. For the 4 to 6 cell the tested range is 4.02 to 5.98, so a trim at u = 6 does not cut it, and the neighbour from 6 to 8, tested from 6.02, is not dragged in by the generous rule either. The price is that a sliver thinner than that margin is ignored, which I accept.

The piece-against-rectangle test is an ordinary clip of a segment on each axis. A piece that runs parallel to an axis has no travel in the other direction, so that case has to be a plain range comparison instead of a division by zero. A piece lying wholly inside the rectangle has to count as well, and it does, because its full parameter range survives the clip.

Both loops have to ask the same question, or the preview would promise tiles the result does not deliver. I put the decision in one small class and build one instance on the preview's duplicate of the face and one on the face used for the result. The trim pieces are gathered once when each instance is made, not in every preview job, and not at all under the centre rule. For the other rules the cost is cells times pieces of simple arithmetic, with an early exit at the first hit. The preview's stop at more than 40000 curves stays where it is.

The option sits beside U, V and Height in the same prompt as a list, so a script can set it too. I keep the value in a static field for the session and leave it out of TileSettings, since that object is saved and its stored shape is not something this change should disturb. The consequence is that a new session starts at the centre rule again. The choice is made before the sliders open and is not itself a slider, because a three-way rule does not suit a numeric control.

The generous rule places tiles whose centres lie outside the trim, so it matters that such cells can still be evaluated. The morph is given the face and the cell's ranges, and those ranges come from the face's own domain, so the points probably land on the underlying surface just as they already do for today's overhanging tiles. That deserves a look on a face with a large piece trimmed away.

The closing message also needs care. It says that the skipped cells are outside the trim, which is true for the centre rule in the sense used today and true for the generous rule, but false for the strict one, where a skipped cell may be mostly on the face. Only that rule gets a different wording; the other two keep the present text. If every cell is cut, the count in the message then explains why nothing appears.

A test should pin down the trims at 5.4, 4.8 and 6 under all three rules, the off-centre hole, and an untrimmed face, where all three must fill every cell. A face trimmed so small that it sits wholly inside one cell away from the centre is worth adding: the centre rule and the strict rule place nothing there, and the generous rule places one tile. For each case the preview and the result should cover the same cells.

@@ -3,7 +3,9 @@
  * mapped from the module's bounding box into one cell of a U × V split of the face's parameter
  * domain. The face comes from PreselectedFace or from a prompt. The counts and height come from
  * command-line options and then from live sliders, and both write into the shared
- * TileSettings.Current. Every cell whose parametric centre lies inside the trim gets a CellMorph,
+ * TileSettings.Current. The Trim option chooses which cells are tiled: those whose parametric
+ * centre lies inside the trim, those the trim leaves whole, or all that touch the face. CellFilter
+ * applies that choice to the preview and to the final pass alike. Each kept cell gets a CellMorph,
  * which bends the prepared geometry for that cell. All results are gathered first and added to the
  * document only if the run was not cancelled.
  */
@@ -33,6 +35,23 @@
 public sealed class TileCommand : Command
 {
 	public override string EnglishName => "Tile";
+
+	/// <summary>
+	/// Which cells get a tile. The names are shown as the values of the Trim option, and their
+	/// order is the order of that list.
+	/// </summary>
+	enum TrimRule
+	{
+		/// <summary>The cell's parametric centre is on the face.</summary>
+		Center,
+		/// <summary>The whole cell is on the face; no trim cuts it.</summary>
+		Inside,
+		/// <summary>Any part of the cell is on the face.</summary>
+		Touch,
+	}
+
+	/// <summary>The last chosen rule. It lasts for the session and is not saved.</summary>
+	static TrimRule trimRule = TrimRule.Center;
 
 	/// <summary>
 	/// Returns a duplicated one-face Brep, or null. A single selected Brep sub-face is taken first.
@@ -132,8 +151,13 @@
 			go.AddOptionInteger("U", ref oU);
 			go.AddOptionInteger("V", ref oV);
 			go.AddOptionDouble("Height", ref oH, Lang.T("高さ (0 = モジュールのまま)", "Height (0 = the module's own)"));
+			int trimIx = go.AddOptionList("Trim", Enum.GetNames(typeof(TrimRule)), (int)trimRule);
 			SettingsOption.Add(go);
 			res = go.Get();
+			// A list option has no value holder like the numbers below, so its choice is read from
+			// the picked option itself.
+			if (res == GetResult.Option && go.OptionIndex() == trimIx)
+				trimRule = (TrimRule)go.Option().CurrentListOptionIndex;
 			set.U = oU.CurrentValue;
 			set.V = oV.CurrentValue;
 			set.Height = oH.CurrentValue;
@@ -197,6 +221,10 @@
 		}
 		// The preview works on its own duplicate of the face.
 		var f0 = face.DuplicateFace(false).Faces[0];
+		// One filter per face, both with the same rule, so the preview and the result cover the
+		// same cells. The trims are sampled here once and not again for every preview.
+		var previewCells = new CellFilter(f0, trimRule);
+		var finalCells = new CellFilter(face, trimRule);
 		var lines = new List<Polyline>();
 		foreach (var g in geoms)
 			if (g is PolylineCurve pc && pc.TryGetPolyline(out var pl))
@@ -234,9 +262,9 @@
 							if (preview.Count > 40000)
 								return preview;
 							double[] cd = FieldCore.Cell(cu, cv, nu, nv, du.T0, du.T1, dv.T0, dv.T1);
-							// A cell is skipped when its parametric centre lies outside the
-							// trimmed face. The final pass uses the same test.
-							if (f0.IsPointOnFace(0.5 * (cd[0] + cd[1]), 0.5 * (cd[2] + cd[3])) == PointFaceRelation.Exterior)
+							// The Trim rule decides whether the cell is tiled. The final pass
+							// uses the same test.
+							if (!previewCells.Keeps(cd))
 								continue;
 							var m = new CellMorph(f0, box, cd, zs);
 							foreach (var line in lines)
@@ -274,7 +302,7 @@
 					double[] cd = FieldCore.Cell(cu, cv, set.U, set.V,
 						rIv[0].T0, rIv[0].T1, rIv[1].T0, rIv[1].T1);
 					// Skipped cells are counted here for the summary, separately from done.
-					if (face.IsPointOnFace(0.5 * (cd[0] + cd[1]), 0.5 * (cd[2] + cd[3])) == PointFaceRelation.Exterior)
+					if (!finalCells.Keeps(cd))
 					{
 						offSurf++;
 						continue;
@@ -343,7 +371,10 @@
 		RhinoApp.WriteLine(string.Format(Lang.T("Tile: {2} x {3} のセル {1} 個にオブジェクト {0} 個{4}{5}{6}",
 			"Tile: {0} object(s) in {1} cell(s) of {2} x {3}{4}{5}{6}"),
 			added.Count, done, set.U, set.V,
-			offSurf > 0 ? string.Format(Lang.T("、トリム外のセル {0} 個をスキップ", ", {0} cell(s) outside the trim skipped"), offSurf) : "",
+			// Under Inside a skipped cell may still be partly on the face, so the text says so.
+			offSurf > 0 ? string.Format(trimRule == TrimRule.Inside
+				? Lang.T("、トリム外またはトリムに切られるセル {0} 個をスキップ", ", {0} cell(s) outside or cut by the trim skipped")
+				: Lang.T("、トリム外のセル {0} 個をスキップ", ", {0} cell(s) outside the trim skipped"), offSurf) : "",
 			skipped > 0 ? string.Format(Lang.T("、ブロック・注釈 {0} 個をスキップ", ", {0} block / annotation(s) skipped"), skipped) : "",
 			failed > 0 ? string.Format(Lang.T("、{0} 個は曲げられない", ", {0} piece(s) failed to bend"), failed) : ""));
 		// The command reports Success only when at least one object was added.
@@ -364,6 +395,87 @@
 				o.Add(j == n ? pl[i] : pl[i - 1] + (pl[i] - pl[i - 1]) * j / (double)n);
 		}
 		return o;
+	}
+
+	/// <summary>
+	/// Decides which cells of one face are tiled. The trims are held as short straight pieces in
+	/// the face's parameter plane, where a cell is a plain rectangle.
+	/// </summary>
+	sealed class CellFilter
+	{
+		/// <summary>
+		/// Share of the cell left out on each side when looking for cuts. A trim that runs along a
+		/// cell border, as on every untrimmed face, then does not count as a cut.
+		/// </summary>
+		const double Inset = 0.01;
+		/// <summary>Straight pieces per span of a trim curve.</summary>
+		const int SpanSteps = 16;
+		readonly BrepFace face;
+		readonly TrimRule rule;
+		readonly List<(Point3d A, Point3d B)> pieces = new List<(Point3d A, Point3d B)>();
+		public CellFilter(BrepFace face, TrimRule rule)
+		{
+			this.face = face;
+			this.rule = rule;
+			// The centre rule never looks at the trims.
+			if (rule == TrimRule.Center)
+				return;
+			foreach (var loop in face.Loops)
+				foreach (var trim in loop.Trims)
+					// Going span by span keeps the corners of a trim made of many joined pieces.
+					for (int s = 0; s < trim.SpanCount; s++)
+					{
+						var span = trim.SpanDomain(s);
+						var a = trim.PointAt(span.T0);
+						for (int j = 1; j <= SpanSteps; j++)
+						{
+							var b = trim.PointAt(span.ParameterAt(j / (double)SpanSteps));
+							pieces.Add((a, b));
+							a = b;
+						}
+					}
+		}
+		/// <summary>
+		/// True when the cell gets a tile. A cell that no trim cuts lies wholly on one side, so its
+		/// centre speaks for all of it.
+		/// </summary>
+		public bool Keeps(double[] cell)
+		{
+			bool centre = face.IsPointOnFace(0.5 * (cell[0] + cell[1]), 0.5 * (cell[2] + cell[3])) != PointFaceRelation.Exterior;
+			if (rule == TrimRule.Inside)
+				return centre && !IsCut(cell);
+			if (rule == TrimRule.Touch)
+				return centre || IsCut(cell);
+			return centre;
+		}
+		/// <summary>True when any trim piece passes through the inset rectangle of the cell.</summary>
+		bool IsCut(double[] cell)
+		{
+			// Example: a cell from 4 to 6 is tested from 4.02 to 5.98.
+			double mu = Inset * (cell[1] - cell[0]), mv = Inset * (cell[3] - cell[2]);
+			foreach (var (a, b) in pieces)
+			{
+				double t0 = 0, t1 = 1;
+				if (Clip(a.X, b.X - a.X, cell[0] + mu, cell[1] - mu, ref t0, ref t1) &&
+					Clip(a.Y, b.Y - a.Y, cell[2] + mv, cell[3] - mv, ref t0, ref t1))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Narrows t0..t1 to the part of p + t * d that lies between lo and hi. Returns false when
+		/// nothing is left.
+		/// </summary>
+		static bool Clip(double p, double d, double lo, double hi, ref double t0, ref double t1)
+		{
+			// No travel on this axis: the piece is between the limits for its whole length or never.
+			if (d == 0)
+				return p > lo && p < hi;
+			double a = (lo - p) / d, b = (hi - p) / d;
+			t0 = Math.Max(t0, Math.Min(a, b));
+			t1 = Math.Min(t1, Math.Max(a, b));
+			return t0 < t1;
+		}
 	}
 
 	/// <summary>1 セル分の変形。MorphPoint はモジュールの箱 → セル → 面で、Z は面の
